Every time the current-stock query window opens, it starts in the same query mode, whichever mode the user last worked in. Someone who mostly works with the summary view has to switch from detail to summary again on each opening. The window already remembers the tree width between sessions. It should also remember whether detail or summary mode was last used and open in that mode.

The form already keeps one piece of layout state in the registry. FrmQ_NowLib_Shown reads "tree_GoodsWidth" under "DataQuery"/"FrmQ_NowLib", falling back to 165, and then sets _IsInitOk. tree_Goods_Resize writes the splitter distance back, but only once _IsInitOk is true. The query mode gets no such treatment. radio_明细查询_CheckedChanged swaps the grid, toolbar and query-control pairs and calls RefreshData, but nothing records which radio ended up checked. So the mode always comes from the form's initial state.

I want to reuse the same CommonX.LoadReg/SaveReg pair and the same key path rather than invent another store. It is already the form's mechanism for per-user preferences, and LoadReg is already called with an int default, so an int value fits. The value is 1 for summary and 0 for detail. LoadReg gets a default of -1, so "nothing stored yet" is distinct from "detail chosen". If I defaulted to 0, a form whose initial mode happened to be summary would wrongly flip to detail on first use. With -1, any value other than 0 or 1 leaves the mode exactly as the form opened. The restore only sets a radio that is not already checked. Setting radio_汇总查询.Checked to true should uncheck the detail radio, since the two probably share a container.

Order matters in Shown. The restore has to run before _IsInitOk = true. Changing the radio fires radio_明细查询_CheckedChanged, which swaps the controls and calls RefreshData, so the grid loads in the restored mode. The save in that handler is guarded by _IsInitOk, so restoring does not immediately write the value back. The handler is probably wired to both radios, so one user switch may save twice. It writes the same value both times, which is harmless. Saving in the handler rather than on form close means the setting survives even if the form is torn down without a normal close.

For an example, take a user with nothing stored. LoadReg returns -1, neither branch runs, and the form opens exactly as today. Say the user then clicks summary. The handler runs with _IsInitOk true and stores QueryMode=1. On the next opening, Shown reads 1, sets radio_汇总查询, and the handler shows dgv_汇总 and Query_汇总 and reloads. Today that same opening would come up in the form's initial mode again. If the user later switches back to detail, the stored value becomes 0. On the next opening the detail radio is forced on only if it is not already checked.

Callers that create the form through QueryDll.CreateInstance still get the same constructor. If they never show the form, Shown never runs, so nothing is restored or saved and behaviour stays as now. A test should pin down three things. Showing the form with QueryMode=1 stored ends with radio_汇总查询 checked and dgv_汇总 visible. A stored -1 or a missing value leaves the initial mode alone. Switching modes before the form is shown writes nothing.

@@ -196,6 +196,19 @@
             // The width falls back to 165 when nothing has been stored yet.
             int tree_GoodsWidth = CommonX.LoadReg("DataQuery", "FrmQ_NowLib", "tree_GoodsWidth", 165);
             this.splitC_Main.SplitterDistance = tree_GoodsWidth;
+            // The query mode is -1 when nothing has been stored yet: 1 restores summary mode, 0
+            // restores detail mode, and any other value keeps the mode the form opened with.
+            // Restoring runs before _IsInitOk is set, so the CheckedChanged handler it triggers
+            // reloads the grid without writing the value back.
+            int queryMode = CommonX.LoadReg("DataQuery", "FrmQ_NowLib", "QueryMode", -1);
+            if (queryMode == 1 && !this.radio_汇总查询.Checked)
+            {
+                this.radio_汇总查询.Checked = true;
+            }
+            else if (queryMode == 0 && !this.radio_明细查询.Checked)
+            {
+                this.radio_明细查询.Checked = true;
+            }
             _IsInitOk = true;
         }
 
@@ -220,6 +233,12 @@
                 this.Query_汇总.Visible = false;
                 this.Query_明细.Visible = true;
             }
+            // Once the form is shown, every mode switch is stored so the next opening starts in
+            // the same mode: 1 means summary, 0 means detail.
+            if (_IsInitOk)
+            {
+                CommonX.SaveReg("DataQuery", "FrmQ_NowLib", "QueryMode", this.radio_汇总查询.Checked ? 1 : 0);
+            }
             RefreshData();
         }
 
